Opening a product's detail from the points catalog takes two steps today. The view must first set the selected item and then call the product fetch. Nothing ties those steps together, and nothing stops a second tap while a fetch is still running.

If the selection is missing, the user gets the generic unexpected-error dialog. If the user taps twice quickly, the page sends two requests, navigates to the detail page twice and records the detail metric twice.

I want a single bindable action that takes the tapped catalog item and opens its detail. It should ignore a missing item. It should stay disabled while a product fetch is in progress. The page should also expose that in-progress state so the view can reflect it.

Right now the detail flow depends on the view following an order that the class cannot enforce. `SelectedPointCatalog` is a plain property with no notification. `GetProductCatalog` is an `async void` method that reads `selectedPointCatalog.Id` as its first real action. The field comment says outright that the field "stays null until a view sets it" and must be set before `GetProductCatalog` or `DetailMetricsOfTheProduct` runs. So every view that opens a product has to set the property and then call the method, and nothing checks that the two calls line up.

Two things go wrong when they don't line up. First, if the selection was never set, `selectedPointCatalog.Id` throws inside the `try`. The `catch` then shows the "UnexpectedErrorMessage" resource, and `finally` hides the progress. The user sees a generic failure for what was really a missing tap target. Second, because `GetProductCatalog` is `async void`, a caller cannot await it and cannot tell whether a fetch is still in flight. Two quick taps therefore start two independent runs. Each one awaits `apiService.GetProductCatalog`, then writes into the selected item through `ViewModelHelper.SetProductCatalog`, navigates to "PointsCatalogDetail" and calls `DetailMetricsOfTheProduct`. That gives two navigations and two metric events for one intent.

The view model is registered as a single instance. So one tap per product is not guaranteed by a fresh instance per page either; the same object serves every visit.

The natural fix is to give the view one command that takes the tapped `ContentViewModel` as its parameter. The file already exposes `NavigateCommand` as a `RelayCommand<string>`, so a `RelayCommand<ContentViewModel>` fits the existing style and the MvvmLight library already in use. The command's action assigns the item to `selectedPointCatalog` and then calls `GetProductCatalog`. Selection and fetch can no longer drift apart.

For the command to refuse a second tap, it needs a can-execute condition. That condition needs state that lives as long as the fetch does. Since `GetProductCatalog` cannot be awaited, the state has to be set and cleared inside it. I set an `isLoadingProduct` flag to true at the top of `GetProductCatalog`, before the `try`. I clear it at the start of the `finally`, before `HideProgress`, so the flag resets even if hiding the progress indicator throws.

The flag is exposed as a read-only `IsLoadingProduct` property, so the view can bind to it. The private setter raises `RaisePropertyChanged("IsLoadingProduct")`, matching how the file names properties by string elsewhere. It also calls `RaiseCanExecuteChanged` on the command, so bound buttons or list taps re-query whether they are enabled.

One thing differs from `NavigateCommand`. That property builds a new `RelayCommand` on every get. That is harmless there because it has no can-execute logic. For the new command it would break: `RaiseCanExecuteChanged` would fire on an instance the view is not bound to. So the command is created once in the constructor, held in a field, and the property returns that field. I leave `NavigateCommand` as it is, since changing it serves a different purpose.

I considered making the setter of `SelectedPointCatalog` itself start the fetch. That would change what existing callers get today: assigning the property would suddenly trigger a network call and a navigation. I also considered a reentrancy check inside `GetProductCatalog` that silently returns when a fetch is running. That would alter what direct callers see as well. Putting the guard only in the command's can-execute keeps `GetProductCatalog` and `SelectedPointCatalog` behaving exactly as they do now for anyone who calls them directly. The only visible difference for direct callers is that `IsLoadingProduct` now flips around their call.

The can-execute condition is the item being non-null and `isLoadingProduct` being false. MvvmLight's generic relay command passes null through for reference-type parameters, so a binding with no parameter simply leaves the command disabled. In case something executes the command anyway, `ShowProductDetail` also returns early on a null item or while a fetch is running. The error dialog is then never reached for a missing selection.

Here is an example. Suppose the view executes the command with an item whose `Id` is "42" while idle. Today the equivalent sequence is setting `SelectedPointCatalog` and calling `GetProductCatalog`, which requests product "42", maps it with the balance, navigates once and tracks one `ProductCatalogDetail` event. Under the new lines the outcome is the same. In addition, `IsLoadingProduct` goes true, the command reports it cannot execute, and when the `finally` runs both change back.

Now suppose the same item is executed again before the response arrives. Today two requests and two navigations result. With the command, the second execution is refused by can-execute, and the early return covers it if forced. With a null parameter, today's path throws on `selectedPointCatalog.Id` and shows "UnexpectedErrorMessage". The command path does nothing.

The error branches inside `GetProductCatalog` still return early when `response.Result.HasErrors` is set. Because the flag is cleared in `finally`, those returns and the `catch` path all leave the command enabled again. A product that fails to load can be tapped again. The balance handling, the `userPoints` assignment from `menuPage.HasPointsError` and `menuPage.User.PointsAvailable`, and the order of navigation before metrics are left untouched.

Two comments become stale and need updating. The class header says a view sets `SelectedPointCatalog` first and then calls `GetProductCatalog`. It now should also describe the command route and that it is disabled during a fetch. The field comment on `selectedPointCatalog` should mention that the command also sets it.

The interface `IPointsCatalogPageViewModel` is not part of this file. The new members live on the class. XAML bindings resolve by name at runtime, so they probably work even when the view model is resolved through the interface. Code that wants to call the command through the interface will need the interface extended separately.

A test should pin down several things. Executing the command with an item sets `SelectedPointCatalog` to that item and issues exactly one `GetProductCatalog` request with its `Id`. While the API call is pending, `IsLoadingProduct` is true and `CanExecute` returns false for any item. After a successful response, an error response with messages, an error response without messages, or a thrown exception, `IsLoadingProduct` returns to false and `CanExecute` is true again. `CanExecute(null)` is false, and executing with null triggers no API call and no dialog. Property-changed notifications for "IsLoadingProduct" are raised on both transitions.

@@ -2,9 +2,12 @@
  * Shows the points catalog and one product's detail, sized against the balance held by the menu
  * view model. LoadPointCatalog fetches the catalog, refreshes the balance through
  * menuPage.GetUserPoints, maps the items with that balance and then records a list metric. A view
- * sets SelectedPointCatalog first; GetProductCatalog then fetches that product by Id, maps it with
- * the cached balance, navigates to the detail page and records a detail metric. Both methods store
- * the balance in userPoints, using zero whenever the menu reports a points error.
+ * either sets SelectedPointCatalog first and calls GetProductCatalog, or executes
+ * ShowProductDetailCommand with the tapped item, which selects it and starts the same fetch; the
+ * command is disabled while a product fetch is running, as reported by IsLoadingProduct.
+ * GetProductCatalog fetches the selected product by Id, maps it with the cached balance, navigates
+ * to the detail page and records a detail metric. Both methods store the balance in userPoints,
+ * using zero whenever the menu reports a points error.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,10 +39,20 @@
         private IMetricsCollectorService metricsCollectorService;
         private int userPoints;
         /// <summary>
-        /// This stays null until a view sets it. GetProductCatalog and DetailMetricsOfTheProduct
-        /// dereference it, so it must be set before either runs.
+        /// This stays null until a view sets it or ShowProductDetailCommand selects an item.
+        /// GetProductCatalog and DetailMetricsOfTheProduct dereference it, so it must be set before
+        /// either runs.
         /// </summary>
         private ContentViewModel selectedPointCatalog = null;
+        /// <summary>
+        /// True while GetProductCatalog is running. It is set and cleared inside that method because
+        /// the method cannot be awaited by its callers.
+        /// </summary>
+        private bool isLoadingProduct;
+        /// <summary>
+        /// Created once so that RaiseCanExecuteChanged reaches the instance the view is bound to.
+        /// </summary>
+        private RelayCommand<ContentViewModel> showProductDetailCommand;
 
         public PointsCatalogPageViewModel(IDialogService dialogService, ISettingsService settingsService, IApiService apiService, ILocalNavigationService navigationService, IMenuPageViewModel menuPage, IMetricsCollectorService metricsCollectorService)
         {
@@ -51,6 +64,7 @@
             this.metricsCollectorService = metricsCollectorService;
 
             PointsCatalog = new ObservableCollection<ContentViewModel>();
+            showProductDetailCommand = new RelayCommand<ContentViewModel>(ShowProductDetail, CanShowProductDetail);
         }
 
         /// <summary>
@@ -92,6 +106,40 @@
         }
 
         /// <summary>
+        /// Gets whether a product detail is being fetched
+        /// </summary>
+        public bool IsLoadingProduct
+        {
+            get
+            {
+                return isLoadingProduct;
+            }
+            private set
+            {
+                if (isLoadingProduct == value)
+                {
+                    return;
+                }
+
+                isLoadingProduct = value;
+                RaisePropertyChanged("IsLoadingProduct");
+                // Bound controls re-query whether a product can be opened.
+                showProductDetailCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// ShowProductDetailCommand, whose parameter is the catalog item to open
+        /// </summary>
+        public ICommand ShowProductDetailCommand
+        {
+            get
+            {
+                return showProductDetailCommand;
+            }
+        }
+
+        /// <summary>
         /// NavigateCommand
         /// </summary>
         public ICommand NavigateCommand
@@ -109,6 +157,33 @@
         void Navigate(string pageName)
         {
             navigationService.NavigateTo(pageName);
+        }
+
+        /// <summary>
+        /// CanShowProductDetail
+        /// </summary>
+        /// <param name="item">item</param>
+        /// <returns>True when an item is given and no product fetch is running</returns>
+        bool CanShowProductDetail(ContentViewModel item)
+        {
+            return item != null && !isLoadingProduct;
+        }
+
+        /// <summary>
+        /// Selects the given item and opens its detail
+        /// </summary>
+        /// <param name="item">item</param>
+        void ShowProductDetail(ContentViewModel item)
+        {
+            // A missing item or a fetch already in flight is ignored instead of reaching the
+            // generic error dialog or starting a second navigation.
+            if (!CanShowProductDetail(item))
+            {
+                return;
+            }
+
+            selectedPointCatalog = item;
+            GetProductCatalog();
         }
 
 
@@ -193,6 +268,7 @@
         /// </summary>
         public async void GetProductCatalog()
         {
+            IsLoadingProduct = true;
             try
             {
                 dialogService.ShowProgress();
@@ -229,6 +305,8 @@
             }
             finally
             {
+                // Cleared first so the detail command is enabled again on every exit path.
+                IsLoadingProduct = false;
                 dialogService.HideProgress();
             }
         }
